Saving an international rate row accepts any numbers for `tren`, `den` and `cuoc`. A row whose `den` lies below its `tren` describes a range that no value can fall into, and a negative bound or a negative rate makes no sense either, yet `P_NHAP` goes ahead with all of them. Such a save should fail with a message that shows the offending numbers, before the database is contacted. A `den` of 0 must stay acceptable with any non-negative `tren`, because it can stand for a range without an upper limit. Deleting rates that already have bad numbers must keep working.

`P_NHAP` takes `tren`, `den` and `cuoc` as plain `double` values. After the signature it calls `se.Fse_KTRA()` and then goes straight to `dbsql.Fcn_KNOI()`, so nothing looks at the numbers before the connection is requested. The type system does not help, because a `double` can be negative and two of them can arrive in the wrong order. The method therefore treats a mistyped range exactly like a correct one.

Take `tren` 10, `den` 5 and `cuoc` 120000. Under the present lines the session is checked, the connection is obtained and the save proceeds with a range that starts above its own end. Whatever later looks up a rate by range will probably never match that row, and the person who typed it gets no hint from this method. The same happens with `tren` 0, `den` 5 and `cuoc` -120000, except that this row could match and give a negative charge. `Pbp_ma_cuoc_qt_chinh_nh` may have checks of its own, which still has to be confirmed, but the method should not depend on that.

I put the rules into one private method, `P_KTRA_SO`, and call it from `P_NHAP`. The form could do the same checks on its input fields, but `P_NHAP` is the point that the form's save goes through, and a rule placed here also holds for any later caller. Correcting the input silently, for example by swapping `tren` and `den`, would be worse: 10 and 5 may just as well be a mistyped 10 and 50, and only the user knows which was meant. Refusing the row and showing both numbers leaves that decision with the user.

The check runs after `se.Fse_KTRA()` and before `dbsql.Fcn_KNOI()`. Keeping the session check first means that a session failure still surfaces as it does today, even when the numbers are wrong as well. Running before the connection is obtained means that a refused row costs no database work and leaves nothing to close, since the `try` block has not been entered yet.

The upper bound needs care. A `den` of 0 with a `tren` of 30 looks reversed, but 0 is also a natural way to say that no upper limit was entered, and I cannot rule out that existing rates use it so. For that reason the comparison only applies when `den` is not 0. Equal bounds also pass, because these lines do not say whether the ends are inclusive, and a range of 10 to 10 can be meaningful if they are. A `cuoc` of 0 passes too, since only values below 0 are refused.

I leave `kluong_cong` out of the check. It is a separate quantity from the range and the rate, and nothing here shows that a negative value would be wrong for it. Refusing it on a guess could block a save that is correct today.

`P_XOA` gets no check, and its summary now says why. It identifies a row by date, transport mode, product type and code, and it never receives the range or the rate. A row stored earlier with `tren` 10 and `den` 5 can therefore still be deleted, which matters because such rows may already exist. The refusal itself is an `ArgumentException`, which needs `using System;`. A save can already fail with a database exception, so the form probably handles exceptions around this call, but it should be checked that it displays the message.

Tests should pin down the boundaries. With `cuoc` 120000, bounds of 10 and 5 must throw, while 5 and 10, 10 and 10, 30 and 0, and 0 and 0 must all pass the check. A bound of -1 on either side must throw, and so must a `cuoc` of -1, whereas a `cuoc` of 0 must not. One more case should confirm that the exception for 10 and 5 is raised without a connection being requested, and that its message contains both numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Cthuvien;
@@ -9,10 +10,13 @@
         /// <summary>
         /// Saves one international rate row through Pbp_ma_cuoc_qt_chinh_nh with action flag "N".
         /// The chosen regions travel as XML in the same call.
+        /// Throws ArgumentException, before any connection is opened, when the range or the rate
+        /// is not usable (see P_KTRA_SO).
         /// </summary>
         public static void P_NHAP(string ngay_adung, string pt_ma, string ma_loai, string ma, double tren, double den, double cuoc, string ghichu, double kluong_cong, string kluong_loai, DataTable dt_vung)
         {
             se.se_nsd b_nsd = se.Fse_KTRA();
+            P_KTRA_SO(tren, den, cuoc);
             SqlConnection cnn = dbsql.Fcn_KNOI();
             try
             {
@@ -38,7 +42,8 @@
         }
         /// <summary>
         /// Deletes through the same procedure as the save, with flag "X"; the key is date,
-        /// transport mode, product type and code.
+        /// transport mode, product type and code. The range and the rate are not checked here, so
+        /// rows stored earlier with bad numbers can still be removed.
         /// </summary>
         public static void P_XOA(string ngay_adung, string pt_ma, string ma_loai, string ma)
         {
@@ -89,6 +94,26 @@
             int i_tim = bang.Fi_TIM_ROW(dt_lke, new string[] { "ngay_adung", "ma_loai", "pt_ma", "ma" }, new string[] { ngay_adung, ma_loai, pt_ma, ma });
             return (i_tim >= 0) ? dt_lke.Rows[i_tim] : null;
         }
+        /// <summary>
+        /// Checks the numbers of a rate row before it is saved: neither bound nor the rate may be
+        /// negative, and den may not lie below tren. A den of 0 can mean "no upper limit", so it
+        /// is not compared with tren. Equal bounds are accepted.
+        /// </summary>
+        private static void P_KTRA_SO(double tren, double den, double cuoc)
+        {
+            if (tren < 0 || den < 0)
+            {
+                throw new ArgumentException(string.Format("Khoảng trên/đến không được âm: trên {0}, đến {1}", tren, den));
+            }
+            if (den != 0 && den < tren)
+            {
+                throw new ArgumentException(string.Format("Giá trị đến ({0}) không được nhỏ hơn giá trị trên ({1})", den, tren));
+            }
+            if (cuoc < 0)
+            {
+                throw new ArgumentException(string.Format("Cước không được âm: {0}", cuoc));
+            }
+        }
         private static DataTable F_XEM(string b_ham, string b_ten, string b_gtri)
         {
             DataTable dt_bg;
